Looking up an identifier inside a signature only asks that one signature for a variable or sub signature of that name. For a function block that extends another, a variable or method declared in the base therefore comes back as not found, although it is a valid member of the derived block. Lookups inside a signature should also find what it inherits, through any number of levels, with the nearest declaration winning. Whatever a signature declares itself must resolve exactly as today, global lookups must not change, and faulty code with circular inheritance must not hang the lookup.

The nested ScopeWrapper serves two purposes. When it holds a signature, FindDeclaration asks that signature for a variable through its indexer and for a sub signature through GetSubSignature, and then returns. When it holds no signature, it asks the global scope. The signature branch never looks at BaseSignatureId, so nothing in it considers that a signature may extend another one.

The model does know about inheritance. GetBaseSignature turns a non-negative BaseSignatureId into an ISignature6 through the context, and gives null for a negative id or one that cannot be resolved to that interface. The information needed for an inherited lookup is therefore one call away, and the scope simply does not use it.

Take a block FB_Drive with BaseSignatureId 7, where signature 7 is FB_Base and has a base id of -1. FB_Base declares nSpeed and a method Reset; FB_Drive declares only nTarget. Asking the scope of FB_Drive for nSpeed today gives an empty variable array, an empty signature array and a null scope, because both questions go to FB_Drive alone. Asking for Reset gives the same empty answer. With inheritance followed, nSpeed gives one variable, no signature and a null scope, while Reset gives no variable, one signature and a scope that leads into Reset.

That example assumes the indexer and GetSubSignature answer only for a signature's own declarations. The presence of a separate BaseSignatureId makes this very likely, but it is worth confirming against the language model. If one of them already included inherited members, the first level would answer and the walk would stop there, so the result would still be right and the extra step merely unused.

The rule for stopping matters more than the walk itself. I let the nearest signature that declares the identifier in either form decide alone. The alternative is to search for the variable and the sub signature independently, each up its own chain. That would change an answer that is correct today: if FB_Drive has a variable Reset while FB_Base has a method Reset, the present code returns the variable with a null scope, and independent searches would add the base's method and open a scope into it. A hidden base member should not leak through like that.

The stopping rule also makes compatibility easy to argue. Whenever the signature itself declares the name, the first level yields the same arrays and the same kind of scope as now. Only a lookup that is empty today can change, and only when some base declares the name. If no level does, the result remains two empty arrays and a null scope.

Circular inheritance needs care. A compile context may well be built for an application with errors, and two blocks that extend each other would make a naive loop endless. I remember each base id that has been followed and stop when one comes up again. With A as id 1 extending 2 and B as id 2 extending 1, the walk goes to A, follows 2 to B, follows 1 back to A, and then refuses 2. A is asked twice, which is harmless because its second answer is the same as its first. Using the base ids avoids relying on whether the context returns the same object for the same id each time.

The walk belongs in the model, beside GetBaseSignature, because that method already defines what counts as a base. Repeating the id test inside the scope would create a second definition that could drift. A lazily evaluated sequence suits this well: when the first level declares the name, no base is resolved at all, so the common lookup costs what it costs now.

I considered placing the loop in the existing signature branch of ScopeWrapper. It would work, but that class already has two fields of which one is always null, and its constructor is called with a null in one position or the other. Adding inheritance to one half makes the two halves even less alike. I prefer two wrappers, one for the global scope and one for a signature, each taking only what it needs. The test for a signature at the top of FindDeclaration then disappears.

The global wrapper keeps its lookups as they are: a null result becomes an empty array, and the first signature found opens the next scope. What differs is where that scope leads. A path that begins with the global name FB_Drive and continues with nSpeed now reaches the inherited variable too, since the scope opened for FB_Drive is the same kind that CreateSignatureScope returns. The same holds for a scope opened by a sub signature, although a method probably has no base id and so its walk ends after one level.

Variables still open no scope. It would be tempting to let a variable of a function block type lead straight into its block while I am here, but the present code deliberately ties the further scope to a sub signature alone, and callers probably distinguish the cases by that null. It is a separate question and does not belong with inheritance.

The constructor of the model keeps its parameters, so SymbolConfigObject, which creates the model from itself and a compile context, is unaffected. The scope field is still assigned before BuildDataTree runs, and that order has to stay. What may be noticed outside is that identifiers which used to be unresolved inside a derived block now resolve. That is the purpose, but the code consuming FindDeclaration should be checked for any place that treats an empty answer as meaning that the member is inherited.

A test should pin down several things with a small set of signatures. A variable and a method declared in the base are found from the derived signature, and again with two levels between them. A name declared in both returns the derived declaration only, including the mixed case of a variable hiding a method. A name declared nowhere gives empty arrays rather than null, together with a null scope. Two signatures that extend each other return an empty answer for an unknown name instead of looping.

One more case deserves a check: a base id that the context cannot resolve. GetBaseSignature gives null for it, the sequence ends, and the lookup reports only what was found up to that point, which matches today's answer. The comment at the top that describes a single ScopeWrapper has to follow, because it says identifiers are resolved inside one signature, and that stops being the whole truth.

@@ -3,8 +3,9 @@
  * base types all come from the context and its global scope, and most overrides ignore the context
  * signature they receive. Types are unified by their text. Bit-field and byte-addressed array
  * types are created once per key, have their members ensured and are added to the list of all
- * exported types. A nested ScopeWrapper resolves identifiers either in the global scope or inside
- * one signature.
+ * exported types. Two nested scope wrappers resolve identifiers: GlobalScopeWrapper in the global
+ * scope, SignatureScopeWrapper inside one signature and, for what that signature does not declare
+ * itself, in the signatures it extends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             // The scopes are set up before BuildDataTree is called, so everything it reaches
             // through Scope, GetSize or the border methods already has them.
             _globalScope = context.CreateGlobalIScope();
-            _scope = new ScopeWrapper(this, _globalScope, null);
+            _scope = new GlobalScopeWrapper(this, _globalScope);
             BuildDataTree();
         }
 
@@ -103,6 +104,25 @@
             return signature.BaseSignatureId >= 0 ? _context.GetSignatureById(signature.BaseSignatureId) as ISignature6 : null;
         }
 
+        /// <summary>
+        /// The signature itself, followed by the signature it extends, the one extended by that
+        /// and so on: the nearest comes first.
+        /// </summary>
+        private IEnumerable<ISignature> GetInheritanceChain(ISignature signature)
+        {
+            // In an application with errors signatures can extend each other in a circle, so each
+            // base id is followed only once. The chain is evaluated lazily: no base is resolved
+            // as long as the caller is content with the levels before it.
+            var followedBaseIds = new HashSet<int>();
+            ISignature level = signature;
+            do
+            {
+                yield return level;
+                level = followedBaseIds.Add(level.BaseSignatureId) ? GetBaseSignature(level) : null;
+            }
+            while (level != null);
+        }
+
         internal override ISignature6 GetSignature(IUserdefType userDefType)
         {
             return _context.GetSignatureById(userDefType.SignatureId) as ISignature6;
@@ -198,9 +218,10 @@
             upperBorder = null;
         }
 
+        /// <summary>The scope of the signature, including what it inherits.</summary>
         internal override IScopeWrapper CreateSignatureScope(ISignature signature)
         {
-            return new ScopeWrapper(this, null, signature);
+            return new SignatureScopeWrapper(this, signature);
         }
 
         internal override IScopeWrapper Scope
@@ -209,40 +230,75 @@
         }
 
         /// <summary>
-        /// The global scope (its variables and signatures; a signature leads into the scope of its
-        /// variables and sub signatures) or the scope of one signature.
+        /// The global scope: its variables and signatures. A signature leads into the scope of its
+        /// own and its inherited variables and sub signatures.
         /// </summary>
-        private sealed class ScopeWrapper : IScopeWrapper
+        private sealed class GlobalScopeWrapper : IScopeWrapper
         {
             private readonly CompiledSymbolConfigDataModel _model;
             private readonly IScope _scope;
-            private readonly ISignature _signature;
-
-            internal ScopeWrapper(CompiledSymbolConfigDataModel model, IScope scope, ISignature signature)
+
+            internal GlobalScopeWrapper(CompiledSymbolConfigDataModel model, IScope scope)
             {
                 _model = model;
                 _scope = scope;
-                _signature = signature;
             }
 
             public void FindDeclaration(string identifier, out IVariable[] vars, out ISignature[] sigs, out IScopeWrapper scope)
             {
-                if (_signature != null)
-                {
-                    // Inside a signature, at most one variable and one sub signature match the
-                    // identifier, and only a sub signature opens a further scope.
-                    IVariable variable = _signature[identifier];
-                    ISignature sub = _signature.GetSubSignature(identifier);
-                    vars = variable != null ? new[] { variable } : new IVariable[0];
-                    sigs = sub != null ? new[] { sub } : new ISignature[0];
-                    scope = sub != null ? new ScopeWrapper(_model, null, sub) : null;
-                    return;
-                }
                 // A null result from the global scope becomes an empty array; when several
                 // signatures share the name, only the first opens the next scope.
                 vars = _scope.FindVariable(identifier) ?? new IVariable[0];
                 sigs = _scope.FindSignature(identifier) ?? new ISignature[0];
-                scope = sigs.Length > 0 ? new ScopeWrapper(_model, null, sigs[0]) : null;
+                scope = sigs.Length > 0 ? new SignatureScopeWrapper(_model, sigs[0]) : null;
+            }
+        }
+
+        /// <summary>
+        /// The scope of one signature: its variables and sub signatures and, for an identifier it
+        /// does not declare itself, those of the signatures it extends.
+        /// </summary>
+        private sealed class SignatureScopeWrapper : IScopeWrapper
+        {
+            private readonly CompiledSymbolConfigDataModel _model;
+            private readonly ISignature _signature;
+
+            internal SignatureScopeWrapper(CompiledSymbolConfigDataModel model, ISignature signature)
+            {
+                _model = model;
+                _signature = signature;
+            }
+
+            public void FindDeclaration(string identifier, out IVariable[] vars, out ISignature[] sigs, out IScopeWrapper scope)
+            {
+                // The nearest signature that declares the identifier decides alone. A variable of
+                // the derived signature thus hides a sub signature of the same name in its base,
+                // and the other way round; the two are never mixed from different levels.
+                foreach (ISignature level in _model.GetInheritanceChain(_signature))
+                {
+                    if (TryFindInLevel(level, identifier, out vars, out sigs, out scope))
+                        return;
+                }
+                // Neither the signature nor any of its bases declares the identifier.
+                vars = new IVariable[0];
+                sigs = new ISignature[0];
+                scope = null;
+            }
+
+            /// <summary>
+            /// Looks at the declarations of one signature of the inheritance chain only; false if
+            /// it declares neither a variable nor a sub signature of that name.
+            /// </summary>
+            private bool TryFindInLevel(ISignature level, string identifier, out IVariable[] vars, out ISignature[] sigs, out IScopeWrapper scope)
+            {
+                // Inside a signature, at most one variable and one sub signature match the
+                // identifier, and only a sub signature opens a further scope.
+                IVariable variable = level[identifier];
+                ISignature sub = level.GetSubSignature(identifier);
+                vars = variable != null ? new[] { variable } : new IVariable[0];
+                sigs = sub != null ? new[] { sub } : new ISignature[0];
+                scope = sub != null ? new SignatureScopeWrapper(_model, sub) : null;
+                return variable != null || sub != null;
             }
         }
     }
